The question marks in an empty "use with" slot only work when exactly two images are assigned. With one image, emptying the slot fails on an index that does not exist. With three or more, the extra images never get a turn and are never reset. The number of marks is set up as an array, so artists should be free to choose it. An empty slot should loop through however many marks it has, one or more, in array order. Slots with two marks must look and time exactly as they do today.

The marks live in an array, `questionMarkImage`, but the code around it is written for a pair. When a slot becomes empty, `SetInventoryItem` builds `aniQuestionMarkAlpha` and `aniQuestionMarkScale` as two-entry literals and then sets colour and scale on images 0 and 1 by hand. When an item replaces showing marks, it builds another two-entry literal from the alphas of images 0 and 1. The loop itself picks the following mark with `(i + 1) % 2`. The comments admit the assumption, so this is a known limit rather than a hidden slip, but it makes the array length a setting with only one legal value.

With a single image, setting a null item reaches `questionMarkImage[1].color` and throws an index error. With three images, `(i + 1) % 2` can only give 0 or 1, so mark 2 is never started. Nothing clears it either, so it keeps whatever colour and scale it was set up with. The per-frame loop probably also walks every image, in which case index 2 runs past the end of the two-entry animation arrays. That part is an inference, but the other two failures are enough reason to act.

The natural fix is to let the image array decide everything. The animation arrays are sized from `questionMarkImage.Length`, the setup runs over all images, and the successor becomes `(i + 1) % questionMarkImage.Length`. I prefer this to a separate count field, because a count could disagree with the images actually assigned. I also prefer it to choosing a random idle mark, because array order is predictable for whoever arranges the images and it reduces to today's alternation when there are two.

Take three marks with mark 1 halfway through its fade-out. At present the successor is `(1 + 1) % 2`, which is 0, so mark 2 is skipped. With the new index it is `(1 + 1) % 3`, which is 2, and when mark 2 passes halfway the successor is `(2 + 1) % 3`, which is 0. With two marks the new expression gives 1 for mark 0 and 0 for mark 1, the same as before.

The timing also holds up for longer arrays. A mark fades in over 0.8 s and out over 2 s, so it is busy for about 2.8 s, and its successor starts about 1.8 s after it did. With two marks a mark's turn comes round again after about 3.6 s, with three after about 5.4 s. Either way it is idle by then, so the existing check that the next alpha animation is null still passes on time. That check also keeps a successor from being started twice during the second half of a fade-out.

One mark is the special case. Its successor is `(0 + 1) % 1`, which is 0, meaning itself, and its own alpha animation is not null while it is fading. The halfway check therefore never fires, and modulo arithmetic alone would let the mark fade once and vanish. I let a lone mark start again when its fade-out has finished and its animations have been cleared. The fade ends at alpha 0 and the next one begins at alpha 0, so there is no jump in opacity. The restart respects `itemOverQuestionMark`, just as the halfway start does, so a covered mark stays gone.

That gives two places that start a mark, so the four lines that clear the image and create its fade and growth move into a small private method, `StartQuestionMark`. The values stay as they are: alpha 0 to 1 over 0.8 s, scale 0.8 to 2 over 3 s, both linear. Keeping them together means a lone mark cannot drift away from the look of the others.

In the empty-slot setup, every image is first made clear and given zero scale, and then mark 0 gets its opening state: white, scale one, fading out over 1 s and growing to 2 over 1.5 s. For two marks the end result matches the present assignments. An array with no images still fails at index 0, as it does now. I leave that alone, since a slot meant to show question marks needs at least one and hiding the mistake helps nobody.

The handover to an item needs the same treatment. Each image gets a 0.2 s fade from its current alpha to 0, so a third mark that happens to be visible leaves along with the others, and idle ones simply go from 0 to 0. The use-window controller calls `SetInventoryItem(item)` and `Show` with a position and a flag, and neither signature changes. The comments that speak of a pair, of both marks, or of two being required have to be corrected too.

Tests should pin down the order for three marks (0, 1, 2, then 0), the unchanged alternation for two, and a single mark that comes back after fading out. They should also place an item while the third of three marks is visible and check that its alpha reaches 0. A last case should cover a lone mark with an item over it, which must not restart.

@@ -1,9 +1,9 @@
 /*
  * Runs one slot of the "use with" window. The slot scales in and out, slides, and shows either an
- * item image or a pair of looping question marks when it holds no item. Show, Hide, Move and
+ * item image or a set of looping question marks when it holds no item. Show, Hide, Move and
  * SetInventoryItem create animation objects, and Update applies them each frame. When the
  * hide-scale animation ends, Update destroys the GameObject. The question-mark loop runs in
- * ControlQuestionMarkAnis and assumes exactly two marks.
+ * ControlQuestionMarkAnis and works with one or more marks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,11 +111,23 @@
 
         #endregion
     }
+
     /// <summary>
-    /// The two marks alternate. Each fades in over 0.8 s and then fades out over 2 s. Once a
-    /// fade-out passes halfway, the other mark starts if it is idle and no item covers the marks;
-    /// for example, mark 1 starts just over 1 s into mark 0's fade-out, growing from 0.8 to 2 over
-    /// 3 s. The (i + 1) % 2 index relies on two marks.
+    /// Starts one idle mark: it fades in over 0.8 s while growing from 0.8 to 2 over 3 s.
+    /// </summary>
+    void StartQuestionMark(int index)
+    {
+        questionMarkImage[index].color = Color.clear;
+        questionMarkImage[index].rectTransform.localScale = Vector3.zero;
+        aniQuestionMarkAlpha[index] = new MAUAnimatedFloat(0f, 1f, 0.8f, MAUEasingType.Linear);
+        aniQuestionMarkScale[index] = new MAUAnimatedFloat(0.8f, 2f, 3f, MAUEasingType.Linear);
+    }
+
+    /// <summary>
+    /// The marks take turns in array order. Each fades in over 0.8 s and then fades out over 2 s.
+    /// Once a fade-out passes halfway, the next mark (the first again after the last) starts if it
+    /// is idle and no item covers the marks; for example, mark 1 starts just over 1 s into mark 0's
+    /// fade-out. A lone mark starts again when its own fade-out has ended.
     /// </summary>
     void ControlQuestionMarkAnis()
     {
@@ -133,12 +145,10 @@
                         questionMarkImage[i].color = new Color(1f, 1f, 1f, aniQuestionMarkAlpha[i].Value);
                         if (aniQuestionMarkAlpha[i].EndValue == 0)
                         {
-                            if ((aniQuestionMarkAlpha[i].ElapsedPerOne > 0.5f) && (aniQuestionMarkAlpha[(i + 1) % 2] == null) && (!itemOverQuestionMark))
+                            int next = (i + 1) % questionMarkImage.Length;
+                            if ((aniQuestionMarkAlpha[i].ElapsedPerOne > 0.5f) && (aniQuestionMarkAlpha[next] == null) && (!itemOverQuestionMark))
                             {
-                                questionMarkImage[(i + 1) % 2].color = Color.clear;
-                                questionMarkImage[(i + 1) % 2].rectTransform.localScale = Vector3.zero;
-                                aniQuestionMarkAlpha[(i + 1) % 2] = new MAUAnimatedFloat(0f, 1f, 0.8f, MAUEasingType.Linear);
-                                aniQuestionMarkScale[(i + 1) % 2] = new MAUAnimatedFloat(0.8f, 2f, 3f, MAUEasingType.Linear);
+                                StartQuestionMark(next);
                             }
                         }
                     }
@@ -158,6 +168,11 @@
                         questionMarkImage[i].rectTransform.localScale = Vector3.zero;
                         aniQuestionMarkAlpha[i] = null;
                         aniQuestionMarkScale[i] = null;
+                        // A lone mark has no other mark to start it, so it starts itself again.
+                        if (questionMarkImage.Length == 1 && !itemOverQuestionMark)
+                        {
+                            StartQuestionMark(i);
+                        }
                     }
                 }
                 //-------
@@ -238,7 +253,7 @@
             itemImage.enabled = true;
 
             itemImage.sprite = item.CurrentSprite;
-            // With question marks already showing, the image starts at zero scale. Both marks fade
+            // With question marks already showing, the image starts at zero scale. All marks fade
             // out over 0.2 s, and clearing the flag sends Update to the branch that only plays
             // those fades.
             itemImage.rectTransform.SetSize(item.IsInfoItem ? infoItemSize : itemSize);
@@ -246,10 +261,11 @@
             if (ShowingQuestionMark)
             {
                 itemImage.rectTransform.localScale = Vector3.zero;
-                aniQuestionMarkAlpha = new MAUAnimatedFloat[] {
-                    new MAUAnimatedFloat(questionMarkImage[0].color.a, 0, 0.2f, MAUEasingType.SineEaseOut),
-                    new MAUAnimatedFloat(questionMarkImage[1].color.a, 0, 0.2f, MAUEasingType.SineEaseOut)
-                };
+                aniQuestionMarkAlpha = new MAUAnimatedFloat[questionMarkImage.Length];
+                for (int i = 0; i < questionMarkImage.Length; ++i)
+                {
+                    aniQuestionMarkAlpha[i] = new MAUAnimatedFloat(questionMarkImage[i].color.a, 0, 0.2f, MAUEasingType.SineEaseOut);
+                }
                 ShowingQuestionMark = false;
             }
 
@@ -261,18 +277,18 @@
             // Null Item
             ShowingQuestionMark = true;
             itemImage.enabled = false;
-            aniQuestionMarkAlpha = new MAUAnimatedFloat[]{
-                new MAUAnimatedFloat(1f, 0f, 1f, MAUEasingType.Linear),
-                null
-            };
-            aniQuestionMarkScale = new MAUAnimatedFloat[]{
-                new MAUAnimatedFloat(1f, 2f, 1.5f, MAUEasingType.Linear),
-                null
-            };
+            // All marks start idle and clear, then the first one opens the loop fully shown.
+            aniQuestionMarkAlpha = new MAUAnimatedFloat[questionMarkImage.Length];
+            aniQuestionMarkScale = new MAUAnimatedFloat[questionMarkImage.Length];
+            for (int i = 0; i < questionMarkImage.Length; ++i)
+            {
+                questionMarkImage[i].color = Color.clear;
+                questionMarkImage[i].rectTransform.localScale = Vector3.zero;
+            }
+            aniQuestionMarkAlpha[0] = new MAUAnimatedFloat(1f, 0f, 1f, MAUEasingType.Linear);
+            aniQuestionMarkScale[0] = new MAUAnimatedFloat(1f, 2f, 1.5f, MAUEasingType.Linear);
             questionMarkImage[0].color = Color.white;
             questionMarkImage[0].rectTransform.localScale = Vector3.one;
-            questionMarkImage[1].color = Color.clear;
-            questionMarkImage[1].rectTransform.localScale = Vector3.zero;
         }
     }
 }
